When the SQL total is not usable, the sum command walks the records itself, and that walk is fragile. An empty value in the field can stop it, and any failure midway leaves the window on another record with notifications off and a cursor open. Even a good run lets the view follow the jump to the first record, and no busy window shows. The busy window can also stay up after a failed print or sum query. Skip empty values, show the walk as busy, keep the view still, and always put everything back; errors must still surface.

The sum command has two ways to a total. It first runs a query and asks ShowSelError_xide whether the result can be used. If that check is false, it goes through the server's records one by one and adds them up. The first way is short and mostly sound. The second moves the very server that the window is showing, so it has much more to put back, and at present it puts things back only when every step succeeds.

The present walk saves the record number, calls gotop, suspends notifications, loops until EOF, goes back to the saved record and resets notifications. The last two calls are plain statements after the loop. If GetData, the addition or skip throws, neither of them runs. The server stays on whichever record the loop had reached, and notifications stay suspended, so the window probably stops following the server until it is reopened.

The order at the start is wrong as well. The gotop comes before SuspendNotification, so the view hears about the jump to the first record. The later goto happens while notifications are still suspended, so the view does not hear about the return. The comment there says the view ends on the record it started from, but these lines guarantee that only for the server. Suspending first removes the mismatch, because then neither move is announced.

Empty values are the most likely reason for the loop to fail. The SQL side already expects them, since a NIL PoplSuma leaves ret at 0, and SUM passes over nulls in any case. The walk adds whatever GetData returns with no such test. If a row gives NIL for the field, the addition probably raises an error. The fallback ought to follow the same rule as the query it replaces, which means an empty value contributes nothing.

Take a field holding 10, NIL and 5 with the window on record 3. Under the present lines the total reaches 10, the addition on record 2 fails, the server stays on record 2 with notifications off, and no result dialog opens. Under the new lines the NIL is passed over, the total is 15, the server returns to record 3 and the dialog gets 15. For 10, 20 and 5 both versions give 35.

The busy window has a gap of its own. It is shown before the query and hidden straight after execute, so the walk, probably the slower of the two on a long list, runs with no sign of work. I keep the hide before the error check, because ShowSelError_xide may open a message and a busy window should not sit on top of it. The walk therefore shows the busy window again for itself, with the same "Suma" text and field name.

Hiding is also unprotected. In the sum, an exception from creating the SQLSelect or from execute skips the hide, and the print command has the same shape around OpenTalmelorSQL. Since oHodinyOkno is shared, a window left up there outlives the command that raised it. A finally block in each place is enough. I include printing because it is the same fault with the same remedy, and the header comment describes the busy window as one convention for the whole file.

I choose finally and not catch. A catch would oblige me to decide what to tell the user and what total to show, and a partial total in the result dialog would be worse than an error. With finally the exception travels on exactly as it does now, and whatever handles errors further up, probably a general handler, still gets it. Only the state left behind is different.

I move the walk into a private method of its own, SumaPrechodom. It needs two nested finally blocks, and inside the existing branch they would sit very deep and hide the simple choice between query and walk. The inner block goes back to the saved record. The outer one resets notifications and hides the busy window, and it runs even if the goto itself throws. The suspend call stands before the outer block, so a reset never happens without a suspend before it.

The cursor needs a small change of order. Today it is closed after the walk, so a failed walk leaves it open. Nothing in the walk reads from it, so I can close it first and only then start walking. A local flag, lPrechod, carries the outcome of the check past the close. This is simpler than another finally around the whole block, and on the successful query path the order of calls stays as it is.

One case I leave alone on purpose: if execute itself throws, the SQLSelect object is still not closed, as now. There is probably nothing open to release at that point, and calling close on an object that failed to execute could raise a second error that hides the first. The busy window does come down in that case, and that is the part the user would notice.

An empty server needs no special handling. The loop body never runs, the total stays 0, and the goto receives the same record number it receives today. A field where every value is NIL also gives 0, which matches what the query path does with a NIL PoplSuma. The addition still starts from a numeric 0, so the result dialog receives the same kind of value as before.

One consequence deserves a check. Because the first gotop is no longer announced, anything the window does on hearing of a move, such as writing a changed but unsaved form value to the server, will not be triggered by summing. I think that is right for a command that only reads, and the query would probably not count such a value either. It should still be tried once with an edited field in form view.

Tests should force the fallback and pin four things: 10, 20 and 5 still give 35; 10, NIL and 5 give 15; the record number is unchanged and the view receives no move; and after a GetData that throws, the record is restored, notifications work, the busy window is hidden and the same exception arrives. A print whose OpenTalmelorSQL throws should also leave the busy window hidden. The command's name and its parameters stay as they are, so the menu reaches it as before.

@@ -5,7 +5,8 @@
  * pFokusMenoDBFPrem, which EditFocusChange fills whenever a form control gains focus. Navigation
  * and summing end by calling StavRiadok, which rewrites the window caption with the record
  * position, the active filter and the sort order. Longer steps are wrapped in the shared
- * oHodinyOkno busy window, shown before and hidden after.
+ * oHodinyOkno busy window, shown before and hidden after, also when the step itself fails. A sum
+ * that has to walk the server puts the record position and the notifications back in the same way.
  */
 using global::System;
 using global::System.Runtime.CompilerServices;
@@ -89,8 +90,15 @@
         // OpenTalmelorSQL runs.
         Global.Functions.G_TLACOPRAVA=false;
         __InternalSend((__Usual) Global.Functions.oHodinyOkno, "Info", "Tlač", "");
-        TALMELOR.Functions.OpenTalmelorSQL(this.Caption, this);
-        __InternalSend((__Usual) Global.Functions.oHodinyOkno, "Hide");
+        try
+        {
+            TALMELOR.Functions.OpenTalmelorSQL(this.Caption, this);
+        }
+        finally
+        {
+            // The window is shared, so it must not stay up after a failed print.
+            __InternalSend((__Usual) Global.Functions.oHodinyOkno, "Hide");
+        }
         return this;
     }
 
@@ -134,7 +142,7 @@
         string cSql = "";
         __Usual ret = 0;
         __Usual PodmSuma;
-        int retPos;
+        bool lPrechod = false;
         // PodmSuma starts empty, so a view that is neither browse nor form leaves no field name.
         // FIELDInfo is then asked about an empty name.
         Global.Functions.PodmSuma="";
@@ -169,9 +177,16 @@
                 cSql=cSql+" where "+cWhereSuma;
             }
             __InternalSend((__Usual) Global.Functions.oHodinyOkno, "info", "Suma", PodmSuma);
-            oServerSuma=new SQLSelect(cSql, Global.Functions.oSpojenie1);
-            __InternalSend(oServerSuma, "execute");
-            __InternalSend((__Usual) Global.Functions.oHodinyOkno, "hide");
+            try
+            {
+                oServerSuma=new SQLSelect(cSql, Global.Functions.oSpojenie1);
+                __InternalSend(oServerSuma, "execute");
+            }
+            finally
+            {
+                // Hidden before the check below, which may show a message of its own.
+                __InternalSend((__Usual) Global.Functions.oHodinyOkno, "hide");
+            }
             // When this check returns true, the SQL total is used. A NIL PoplSuma, which is what
             // SUM gives over no rows, leaves ret at 0.
             if ((bool) DialogUtils.Functions.ShowSelError_xide(false, false, new __Usual(oServerSuma)))
@@ -183,31 +198,65 @@
             }
             else
             {
-                // Otherwise the rows are summed on the client. The record position is saved, the
-                // walk starts from the top with notifications suspended, and each value is added
-                // until EOF. For values 10, 20 and 5 the total is 35. The server then goes back to
-                // the saved record and notifications resume, so the view ends on the record it
-                // started from.
-                retPos= (int)IVarGet(__Usual.ToObject(Server), "REcNO");
-                __InternalSend((__Usual) Server, "gotop");
-                __InternalSend((__Usual) Server, "SuspendNotification");
-                while (! (bool)IVarGet(__Usual.ToObject(Server), "EOF"))
-                {
-                    ret=ret+ __InternalSend((__Usual) Server, "GetData", PodmSuma);
-                    __InternalSend((__Usual) Server, "skip");
-                }
-                __InternalSend((__Usual) Server, "goto", retPos);
-                __InternalSend((__Usual) Server, "ResetNotification");
-            }
-            // The SQL cursor is closed on both paths, before the result dialog opens.
+                // Otherwise the rows are summed on the client, once the cursor is closed.
+                lPrechod=true;
+            }
+            // The SQL cursor is closed on both paths, before any walk over the server, so a walk
+            // that fails leaves no cursor open.
             __InternalSend(oServerSuma, "close");
             oServerSuma=null;
+            if (lPrechod)
+            {
+                ret=this.SumaPrechodom(PodmSuma);
+            }
             oSuma=new SumaDlg(this);
             __InternalSend(oSuma, "SetText", ret);
             __InternalSend(oSuma, "show");
             this.StavRiadok();
         }
         return this;
+    }
+
+    // Sums the field over the server's own records, for the case when the SQL total is not usable.
+    // For values 10, 20 and 5 the total is 35; a NIL value is passed over, as SUM does with nulls.
+    private __Usual SumaPrechodom(__Usual PodmSuma)
+    {
+
+        __Usual ret = 0;
+        __Usual uHodnota;
+        int retPos;
+        retPos= (int)IVarGet(__Usual.ToObject(Server), "REcNO");
+        // Notifications are suspended before the first move, so the view hears neither of the jump
+        // to the top nor of the return and stays on its record.
+        __InternalSend((__Usual) Server, "SuspendNotification");
+        try
+        {
+            __InternalSend((__Usual) Global.Functions.oHodinyOkno, "info", "Suma", PodmSuma);
+            try
+            {
+                __InternalSend((__Usual) Server, "gotop");
+                while (! (bool)IVarGet(__Usual.ToObject(Server), "EOF"))
+                {
+                    uHodnota=__InternalSend((__Usual) Server, "GetData", PodmSuma);
+                    if (uHodnota != __Usual._NIL)
+                    {
+                        ret=ret+uHodnota;
+                    }
+                    __InternalSend((__Usual) Server, "skip");
+                }
+            }
+            finally
+            {
+                // The return to the saved record comes while notifications are still suspended.
+                __InternalSend((__Usual) Server, "goto", retPos);
+            }
+        }
+        finally
+        {
+            __InternalSend((__Usual) Server, "ResetNotification");
+            __InternalSend((__Usual) Global.Functions.oHodinyOkno, "hide");
+        }
+        return ret;
     }
 
     [ClipperCallingConvention(new string[] { })]
